When a portal account is unlocked, the confirmation email goes only to the first address stored for the account's person. If that address is stale or mistyped, the person never learns that the account works again, even when other good addresses are on file. The unlock email should go to every address of that person, one email each, in stored order. A send that fails for one address must be reported as it is today and must not keep the others from being tried. The trace log should say how many addresses were covered. Text, subject and practice stay the same.

The notification step looks up the persons for the account's Id and then checks two things: that at least one person came back, and that the first person has at least one address. If both hold, it makes a single SendEmail call with persons[0].Addresses[0]. The condition already asks how many addresses there are, but the answer is only used as a yes or no. Anything stored after the first address is ignored.

That matters for this message in particular. Someone whose account was locked is waiting to hear that they can sign in again, and the email is how this handler tells them. If the first address is an old one, the unlock has happened but the person has no way to know it. Nothing in these lines suggests that the first address is a preferred one; it is simply the one at index zero.

I considered picking a better single address instead of using them all. That would need some mark on an address saying it is primary or verified, and nothing in this code reads such a mark. Guessing at one would tie the handler to a member I have no evidence for. Sending to each address needs only the Count and the indexer, and both are already used here.

I also considered making it opt-in, with a setting or a flag in the message. A flag would extend what the sender has to put in the message, and a setting would need someone to turn it on before anybody benefited. The single-address behaviour has no obvious merit that deserves a switch, so I make the wider delivery the plain behaviour of this handler.

A bare loop around the existing call would not be good enough. Today an exception from SendEmail goes to the catch at the end of SendNotification. With a loop inside that same try, a bad first address would throw, leave the loop, and the second address would never be reached. That is exactly the case the feature is for, so each send needs its own try and catch, and the loop has to carry on after a failure.

I therefore split the work into two private methods. SendUnlockEmails walks the addresses of the first person and counts the sends that did not fail. SendUnlockEmail handles one address and turns an exception into a false result after passing it to HandleException. SendNotification keeps its condition and calls the first of them, so a person without addresses still gets no email and causes no error.

Take a person with two addresses where the first is rejected with an exception. Under the present lines, SendEmail throws for index 0, the outer catch hands the exception to HandleException, and the address at index 1 is never tried. Under the new lines the exception is handled for address 1 of 2, the loop moves on, the second address gets its email, and the trace reports 1 of 2 addresses.

Now take a person with three working addresses. At present one email goes out, to index 0. Afterwards three go out, in the order 0, 1, 2, and the trace says 3 of 3. With exactly one working address the result is one email, as before, with the same subject, text item and practice; the only difference is the extra trace line.

The label passed to HandleException in this method is "ServerMessageSpecificProcessing", which reads oddly for a notification. I keep that label for the per-address failures too. Someone may well filter on it, and renaming it is a separate matter. To tell addresses apart, I write a trace line with the position of the failing address just before the exception is handled. I use the position and not the address itself, so that no email address ends up in the log.

The RootWebAddress option is the same for every recipient, so I build it once before the loop. This also keeps the failure modes sensible: if the configuration cast fails, that is not the fault of any one address, so it should go to the outer catch once and not be repeated for each recipient. SendEmail receives the same four values in that option as before.

The helpers take the two collections and not a single person and practice. The collection types are already named in this file, while the type of a single person is not, and passing collections keeps the code to what is known here. It does mean the helpers repeat persons[0] and practices[0], which is slightly clumsy, but it matches how the present call is written and makes clear that only the first person is notified.

Several comments would become false and have to change together with the behaviour. The file's opening comment says the email goes to the first address, and so does the comment above the condition. The one in the final catch says it handles exceptions from the send, which will now mostly be dealt with per address. The comment on the connection should also say that it stays open until every address has been tried, because more sends now happen inside that block.

Two consequences need care. If the same address is stored twice for a person, it receives two emails; I accept that, since comparing addresses would need knowledge of their members that I do not have here. Also, HandleException probably only records the problem, but it should be checked whether it can mark the message for another run. If it does, a partial failure could send the email again to addresses that already received it.

Tests should pin down the number and order of SendEmail calls for no person, no addresses, one address and several. The most important case is a failure in the middle: with three addresses and an exception on the second, the first and third must still be sent, HandleException must be called once, and the trace must say 2 of 3. A further case should let the configuration cast fail and confirm that no email is sent and that the exception is handled exactly once.

@@ -3,7 +3,8 @@
  * The processing hook uses the account object already set, or deserializes one from the header XML
  * when none is set, and calls UnlockAccount on it. Unlike the patient-based handler, it touches no
  * patient record and no grants. SendNotification opens a fresh connection, resolves the practice
- * and person, and sends the unlock email to the first address.
+ * and person, and sends the unlock email to every address of that person. A failure for one
+ * address is handled on its own and does not stop the remaining ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// New message processor for unlocking a user's account. The NGWebAccount is passed to unlock the account.
+    /// The notification goes to all addresses stored for the account's person, one email per address,
+    /// so that an outdated first address does not keep the person from hearing about the unlock.
     /// </summary>
     ///
     [MessageProcessorClassCategory(MessageProcessorProductCategory.ePTAccess)]
@@ -100,12 +103,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends the unlock email to every address of the account's person, in stored order.
+        /// </summary>
+        /// <param name="persons">Persons found for the account, at least one; the first is notified.</param>
+        /// <param name="practices">Practices for the message, at least one; the first is used.</param>
+        /// <returns>The number of addresses for which the send raised no exception.</returns>
+        private int SendUnlockEmails(NGWebPersonCollection persons, NextMDPracticesCollection practices)
+        {
+            // The option is the same for every address. It is built before the loop so that a
+            // configuration problem is reported once by the caller and not once per address.
+            ConfigurationOption rootWebAddress = new ConfigurationOption("NextMD", "Server", "RootWebAddress", ((QueueProcessorConfigServer)this.Configuration).RootWebAddress);
+
+            int sentCount = 0;
+            for (int i = 0; i < persons[0].Addresses.Count; i++)
+            {
+                if (SendUnlockEmail(persons, i, practices, rootWebAddress))
+                {
+                    sentCount++;
+                }
+            }
+
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Sends the unlock email to a single address of the account's person.
+        /// </summary>
+        /// <returns>False when the send raised an exception, which is handled here.</returns>
+        private bool SendUnlockEmail(NGWebPersonCollection persons, int addressIndex, NextMDPracticesCollection practices, ConfigurationOption rootWebAddress)
+        {
+            try
+            {
+                SendEmail(
+                    NextMDPracticeWebTextItems.AcctUnLockNotification,
+                    practices[0].Id,
+                    "Patient Portal Account Unlocked Notification",
+                    persons[0],
+                    persons[0].Addresses[addressIndex],
+                    practices[0],
+                    rootWebAddress);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the remaining addresses are still tried. Only the position of
+                // the address is traced, not the address itself.
+                Logger.Trace(Configuration.LogTargetName, "Unlock email failed for address " + (addressIndex + 1) + " of " + persons[0].Addresses.Count);
+                HandleException(ex, "ServerMessageSpecificProcessing");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the account's person of the unlock at every address on file.
+        /// </summary>
         public override void SendNotification()
         {
             try
             {
-                // A separate connection is opened from the configured DSN for the notification and
-                // disposed when the block ends.
+                // A separate connection is opened from the configured DSN for the notification. It
+                // stays open until every address has been tried and is disposed when the block ends.
                 using (ClientDatabaseConnection cdb = new ClientDatabaseConnection(Configuration.DSNEntry, Configuration.DSNEntry.IsPortalServerDB, Configuration.LogTargetName))
                 {
                     // m_GalraNoObject here is the account, so this Id is the account's Id, and
@@ -123,26 +181,20 @@
 
                     NGWebPersonCollection persons = new NGWebPersonCollection(cdb, m_GalraNoObject.Id, true);
                     // No email is sent unless a person record is found with at least one address;
-                    // only the first address receives it.
+                    // every address of the first person receives it.
                     if ((persons.Count > 0) && (persons[0].Addresses.Count > 0))
                     {
-                        // Send an email notification to the user email 
-                        
-                        SendEmail(
-                            NextMDPracticeWebTextItems.AcctUnLockNotification,
-                            practices[0].Id,
-                            "Patient Portal Account Unlocked Notification",
-                            persons[0],
-                            persons[0].Addresses[0],
-                            practices[0],
-                            new ConfigurationOption("NextMD", "Server", "RootWebAddress", ((QueueProcessorConfigServer)this.Configuration).RootWebAddress));
-                        
+                        // Send an email notification to each of the user's addresses
+                        int sentCount = SendUnlockEmails(persons, practices);
+
+                        Logger.Trace(Configuration.LogTargetName, "Unlock email sent to " + sentCount + " of " + persons[0].Addresses.Count + " addresses");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from the lookup or the send are handled here and not rethrown.
+                // Exceptions from the lookup or from preparing the emails are handled here and not
+                // rethrown; a failed send to one address is already handled in SendUnlockEmail.
                 HandleException(ex, "ServerMessageSpecificProcessing");
             }
         }
